The skin table can only be queried one skin id at a time. Screens that show every skin of a card, or offer the other skins of the one a card is wearing, have no way to ask for them. They would have to pull the whole dictionary and filter it by `belong` themselves, and the order they get back is whatever order the dictionary enumerates in. We want per-card queries on the config itself, with a stable order by id:

- the skins of a card
- the other skins of a given skin's card
- which cards own any skins at all

These queries must stay correct even when callers change the shared dictionary.

Today the class loads every row of the skin XML into one static `Dictionary<int, cardskin>` keyed by skin id. It offers two ways in. `FindcardskinById` returns one row, or null, or, with `invailNull` set, the first enumerated row. `GetDict` hands out the dictionary object itself. Every row carries a `belong` field, read with `GetInt` from the `belong` attribute. That field is the link from a skin to the card that owns it, yet nothing in the class uses it for lookup.

Callers elsewhere in the program only ever resolve a single skin, usually from `now_card_skin` of some card's data. There are grid and list items typed on `cardskin`, though, which suggests collection views of skins. Any such view has to reach for `GetDict`, loop over it and test `belong` by hand. It also inherits the dictionary's enumeration order. For a `Dictionary` that order is an implementation detail and not a sorting, so a list built that way has no stated order, and two places building it may disagree.

What I want are three read queries, all based on `belong`. The first returns all skins of one card, sorted by id. The second returns the other skins of the card that a given skin belongs to, without that skin itself. This is the "switch to another skin" case, where the caller only holds the current skin id. The third returns the distinct card ids that own at least one skin, ascending, for a screen that lists cards with skins.

The obvious alternative is a second static index, `Dictionary<int, List<cardskin>>` keyed by `belong`, filled in `ReadXml` beside the main one. I am deliberately not doing that. The header comment states that `GetDict` returns the live object and that changes made through it affect lookups. A second index built once at load time would silently stop agreeing with the main dictionary as soon as someone adds or replaces a row through `GetDict`. `FindcardskinById` would see the new row and the per-card query would not. So the new queries scan `CardSkinConfig.dict` on every call. The table is small and these queries are for building UI lists, not per-frame work. A linear scan is cheap, and it is always consistent with the single source of truth.

For the same reason, each query returns a freshly allocated `List`. A caller can sort, filter or trim it, for example to drop skins it has not unlocked, without affecting the table or the next caller. The second query relies on this directly: it takes the fresh list from the per-card query and removes the current skin from it in place. That is safe only because nobody else holds that list.

Each query runs the same lazy-load check the existing methods use, either directly or through `FindcardskinById`: if `dict` is null, call `ReadXml`. That keeps the current load-on-first-use behaviour. The first call to any of the new methods triggers the load exactly as `FindcardskinById` or `GetDict` would. The existing comment in `ReadXml` about the dictionary being assigned before parsing still holds unchanged. The new methods inherit that behaviour: after a failed load they see whatever rows were added before the failure.

Sorting uses a small private comparison on `id`, passed to `List.Sort`. I use a named static method rather than repeating an anonymous delegate, because two of the queries need the same order. The card id list is a `List<int>` and sorts with the default comparer. To collect distinct `belong` values I keep a `HashSet<int>` of ids already seen. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The scans skip entries whose value is null. Rows from the XML are never null. But the dictionary is public through `GetDict`, and a null value put there would otherwise turn into a null reference inside the query rather than at the caller who stored it. The existing methods never dereference values, so this only matters for the new code.

Edge cases are as follows. An unknown `belong` gives an empty list, never null, so callers can bind it straight to a grid. For the sibling query, an unknown skin id also gives an empty list. It looks the skin up with `FindcardskinById(id, false)` explicitly, so the first-row fallback of `invailNull` can never leak in and produce siblings of some unrelated card. A card with a single skin yields an empty sibling list. The sibling query removes the current skin by reference rather than by id, so it removes exactly the row that was looked up, even if someone has stored a row under a key that differs from its `id` field. One thing still to check is what `GetInt` returns for a missing `belong` attribute. It is probably 0, in which case the card id list would contain 0 for such rows. I leave that visible rather than guessing that 0 means "no card".

Here is an example with rows 101 and 102 belonging to card 1 and row 201 belonging to card 2. Today the only per-card route is to walk `GetDict()` and filter, which yields 101 and 102 in whatever order the dictionary enumerates them. With the new code:

- `FindcardskinsByBelong(1)` gives [101, 102].
- `FindcardskinsByBelong(3)` gives an empty list.
- `FindSiblingcardskinsById(101)` gives [102], and `FindSiblingcardskinsById(201)` gives an empty list.
- `FindSiblingcardskinsById(999)` also gives an empty list, where a naive caller today, using `FindcardskinById(999)` and reading `belong`, would dereference null.
- `GetcardBelongIds()` gives [1, 2].

If a caller then adds row 103 for card 1 through `GetDict()`, the next `FindcardskinsByBelong(1)` gives [101, 102, 103] with no reload.

Nothing existing changes. `FindcardskinById`, `GetDict` and `ReadXml` keep their bodies, signatures and results, so every current call site compiles and behaves as before. The nested `cardskin` class is untouched, so code that constructs it directly is unaffected. I update the header comment to describe the per-card queries: they scan the shared dictionary and return new lists sorted by id.

A test should pin down a few things:

- The sort order by id regardless of insertion order.
- Empty-but-not-null results for unknown card and skin ids.
- Exclusion of the current skin from its siblings.
- Distinct, ascending card ids.
- Agreement with `GetDict` after a row is added through it.
- Independence of returned lists, so that clearing one result does not affect the next call.

@@ -2,6 +2,9 @@
  * Keeps skin rows from CardSkinConfig.xml in a static dictionary keyed by id, loaded by ReadXml
  * the first time FindcardskinById or GetDict runs. Later calls reuse it. GetDict returns that same
  * object, so changes made through it affect lookups.
+ * The per-card queries (FindcardskinsByBelong, FindSiblingcardskinsById, GetcardBelongIds) scan
+ * that same dictionary on every call instead of keeping a second index, so they always agree with
+ * it, and each returns a new list sorted by id that the caller may change freely.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,6 +89,27 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// All skins whose belong equals the given card id, sorted by id. An unknown card yields an
+	/// empty list, never null. The list is new on every call.
+	/// </summary>
+	public static List<CardSkinConfig.cardskin> FindcardskinsByBelong(int belong)
+	{
+		if (CardSkinConfig.dict == null)
+		{
+			CardSkinConfig.ReadXml();
+		}
+		List<CardSkinConfig.cardskin> result = new List<CardSkinConfig.cardskin>();
+		foreach (KeyValuePair<int, CardSkinConfig.cardskin> current in CardSkinConfig.dict)
+		{
+			if (current.Value != null && current.Value.belong == belong)
+			{
+				result.Add(current.Value);
+			}
+		}
+		result.Sort(CardSkinConfig.CompareById);
+		return result;
+	}
 	public static Dictionary<int, CardSkinConfig.cardskin> GetDict()
 	{
 		if (CardSkinConfig.dict == null)
@@ -93,6 +117,45 @@
 			CardSkinConfig.ReadXml();
 		}
 		return CardSkinConfig.dict;
+	}
+	/// <summary>
+	/// The other skins of the card that the given skin belongs to, sorted by id and without the
+	/// skin itself. A missing id yields an empty list; the first-row fallback is never used.
+	/// </summary>
+	public static List<CardSkinConfig.cardskin> FindSiblingcardskinsById(int id)
+	{
+		CardSkinConfig.cardskin cardskin = CardSkinConfig.FindcardskinById(id, false);
+		if (cardskin == null)
+		{
+			return new List<CardSkinConfig.cardskin>();
+		}
+		List<CardSkinConfig.cardskin> result = CardSkinConfig.FindcardskinsByBelong(cardskin.belong);
+		result.RemoveAll(delegate (CardSkinConfig.cardskin other)
+		{
+			return other == cardskin;
+		});
+		return result;
+	}
+	/// <summary>
+	/// Ids of the cards that own at least one skin, each once and in ascending order.
+	/// </summary>
+	public static List<int> GetcardBelongIds()
+	{
+		if (CardSkinConfig.dict == null)
+		{
+			CardSkinConfig.ReadXml();
+		}
+		HashSet<int> seen = new HashSet<int>();
+		List<int> result = new List<int>();
+		foreach (KeyValuePair<int, CardSkinConfig.cardskin> current in CardSkinConfig.dict)
+		{
+			if (current.Value != null && seen.Add(current.Value.belong))
+			{
+				result.Add(current.Value.belong);
+			}
+		}
+		result.Sort();
+		return result;
 	}
 	private static void ReadXml()
 	{
@@ -119,4 +182,8 @@
 			CardSkinConfig.dict.Add(cardskin.id, cardskin);
 		}
 	}
+	private static int CompareById(CardSkinConfig.cardskin a, CardSkinConfig.cardskin b)
+	{
+		return a.id.CompareTo(b.id);
+	}
 }
